The store settings the example host builds from a storefront configuration file are not reliable. A language list written with stray spaces or doubled commas, such as "en-us, ,de-de", yields an empty language code. A language listed twice, even in another case, appears twice. A store id with surrounding spaces is passed on unchanged. A mistyped path to the configuration file gives no error at all, only a store without id or languages. The settings should reflect exactly what the file says, and a missing file should fail at once with its full path.

`GetStoreSettings` reads two app settings. It splits `languages` on commas with `RemoveEmptyEntries` and then trims each part. The order of those two steps is the flaw. `RemoveEmptyEntries` only drops parts that are already empty. A part made only of spaces, as in "de-de, , en-us", survives the split and is trimmed afterwards to "". So the languages become "de-de", "", "en-us". Nothing removes repeats, so "en-us,EN-US" is passed on as two languages, although they are the same tag. `storeId` is passed as read, so " store1 " keeps its spaces and an empty attribute gives "" rather than null.

`OpenConfiguration` has a quieter problem. As far as I know, `ConfigurationManager.OpenMappedExeConfiguration` does not fail when the mapped file does not exist. It returns a configuration with empty app settings. With a wrong path, `GetStoreSettings` then returns a store with a null id and no languages, and the first failure appears far from its cause. Some callers open the file through this method and pass the result straight to `GetStoreSettings` and `CreateContainer`, so a typo in a path leads to a confusing failure much later.

For the file, I check `System.IO.File.Exists` on the full path before mapping it. If it is missing, I throw `FileNotFoundException` carrying that full path. The path is resolved once and reused for the map, so the checked path and the opened path cannot differ. I keep the fully qualified `System.IO` names, as the method already does for `Path`, rather than adding an import.

For the settings, I read both keys through one small helper. It trims the value and returns null when the setting is missing or blank. The language list goes through a second helper. It splits on commas, trims, then drops empty parts and any language already seen, compared case-insensitively. I trim before testing for emptiness, so `RemoveEmptyEntries` is no longer needed. I use a `HashSet` with `StringComparer.OrdinalIgnoreCase` inside the `Where`, with `ToList` forcing a single pass. This keeps the first spelling and, more importantly, keeps the order. The default language is the first entry, so the order must survive. `Enumerable.Distinct` would probably keep it too, but its order is not documented, so the explicit set is safer. The list needs `System.Collections.Generic`, which becomes a new import. `StoreSettings` already receives an enumerable of strings today, so a list should fit its constructor.

Some examples, old and new:
- "de-de, , EN-US,en-us": today this gives "de-de", "", "EN-US", "en-us". Now it gives "de-de", "EN-US".
- A well-formed "en-us,de-de": unchanged, "en-us" then "de-de".
- A `storeId` of " store1 ": today " store1 ", now "store1".
- An empty `storeId`: today "", now null, the same as when the key is missing.
- A missing `languages` key: still no languages, because a null from the helper falls back to `string.Empty`.

These are the differences a caller can notice. Languages are trimmed, non-empty and unique. The store id is trimmed or null. Opening a path that does not exist throws instead of returning an empty configuration. Existing callers open real files and build `StoreSettings` directly where they pass their own languages, so they should be unaffected. I still have to check that no test relies on opening a file that does not exist. `CreateContainer` does not change. I update the summaries of both public methods so they describe the trimming and the new exception.

A test should cover several cases. `GetStoreSettings` on a file with blank, repeated and differently cased languages should return them in their first order. A padded store id should come back trimmed, and an empty one should come back null. `OpenConfiguration` on a path that does not exist should throw `FileNotFoundException` whose file name is the full path.

@@ -1,6 +1,7 @@
 namespace Example
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Linq;
     using Prinerio.Storefront.Connector.Bootstrapper;
@@ -22,23 +23,31 @@
         /// </summary>
         /// <param name="configFile">The path of the file.</param>
         /// <returns>The configuration.</returns>
+        /// <exception cref="System.IO.FileNotFoundException">The file does not exist.</exception>
         public static Configuration OpenConfiguration(string configFile)
         {
-            var map = new ExeConfigurationFileMap { ExeConfigFilename = System.IO.Path.GetFullPath(configFile) };
+            string path = System.IO.Path.GetFullPath(configFile);
+            if (!System.IO.File.Exists(path))
+            {
+                throw new System.IO.FileNotFoundException("The storefront configuration file does not exist.", path);
+            }
+
+            var map = new ExeConfigurationFileMap { ExeConfigFilename = path };
             return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
         }
 
         /// <summary>
         /// Gets the store settings of a configuration: the store id and the languages, the default first.
+        /// Values are trimmed; a blank store id is null, and blank or repeated languages are skipped.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         /// <returns>The store settings.</returns>
         public static StoreSettings GetStoreSettings(Configuration configuration)
         {
-            string languages = configuration.AppSettings.Settings["languages"]?.Value ?? string.Empty;
+            string languages = ReadSetting(configuration, "languages") ?? string.Empty;
             return new StoreSettings(
-                configuration.AppSettings.Settings["storeId"]?.Value,
-                languages.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()));
+                ReadSetting(configuration, "storeId"),
+                ParseLanguages(languages));
         }
 
         /// <summary>
@@ -62,5 +71,28 @@
                 registration.RegisterDependenciesInModuleContainer(new RegistrationContext(c));
             });
         }
+
+        /// <summary>
+        /// Reads an application setting, trimmed.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="key">The key of the setting.</param>
+        /// <returns>The value, or null if the setting is missing or blank.</returns>
+        private static string ReadSetting(Configuration configuration, string key)
+        {
+            string value = configuration.AppSettings.Settings[key]?.Value?.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of languages, keeping the order and the first of any repeated language.
+        /// </summary>
+        /// <param name="languages">The list.</param>
+        /// <returns>The languages.</returns>
+        private static List<string> ParseLanguages(string languages)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return languages.Split(',').Select(l => l.Trim()).Where(l => l.Length > 0 && seen.Add(l)).ToList();
+        }
     }
 }
